RSAKey can only run raw RSA, and only one way: private-key encryption and public-key decryption with no block formatting. Callers that exchange data with systems expecting PKCS#1 v1.5 blocks have to build and strip the padding themselves. Encrypting to a public key and decrypting with the private key, with PKCS#1 or OAEP, is not possible at all. I want the caller to choose the block format through an `RsaPadding` value (None, PKCS#1, OAEP with SHA-1 or SHA-256) and to have both directions available. The input limit for each format should be easy to query. Existing one-argument calls must behave exactly as they do now.

Right now `EncryptWithPrivateKey` creates a `RsaBlindedEngine`, initialises it with the private CRT key and passes the caller's bytes straight to `ProcessBlock`. The comment there says it is raw RSA, so the input must be numerically below the modulus. `DecryptWithPublicKey` does the reverse with the public key, but first reduces the input mod N with `BigInteger.Mod`. Nothing in the class applies a block format, and nothing covers the opposite pairing of public-key encryption with private-key decryption. Anyone who needs a PKCS#1 type 1 block, the usual container for a signed digest, has to build 00 01 FF..FF 00 data by hand before calling in, and has to parse it again after decrypting.

The program already calls `EncryptWithPrivateKey(Data, RsaPadding.None)`, so a two-argument form with a padding selector is what callers expect. I need to add the `RsaPadding` enum and the overloads. The enum goes into the `CipherTool` namespace next to the class, so that callers write `RsaPadding.None` as they already do. It has four members. `None` keeps today's raw behaviour. `Pkcs1` means PKCS#1 v1.5, which is block type 1 with the private key and block type 2 with the public key. `OaepSha1` and `OaepSha256` are OAEP, with the same digest used for the label hash and for MGF1.

I am not writing the padding myself. BouncyCastle already ships `Pkcs1Encoding` and `OaepEncoding` in `Org.BouncyCastle.Crypto.Encodings`, and both wrap any `IAsymmetricBlockCipher`. `Pkcs1Encoding` reads `IsPrivate` from the key it is initialised with and picks block type 1 or 2 from that. Wrapping the same `RsaBlindedEngine` therefore gives type 1 on the private-encrypt path and type 2 on the public-encrypt path with no extra branching. OAEP needs `Sha1Digest` and `Sha256Digest` from `Org.BouncyCastle.Crypto.Digests`, so I need two new usings. I considered `RSA.Encrypt` from `System.Security.Cryptography`, since the file already uses `RSA.Create` for DER export. I rejected it because it has no private-key encryption at all, and because the keys live as BouncyCastle parameters here, so converting back and forth on every call would only add surface.

The engine choice goes into one private static helper, `CreateCipher`. It takes the padding and a flag saying whether the call pairs public-key encryption with private-key decryption. `None` returns the bare engine, `Pkcs1` wraps it, and the two OAEP values wrap it with the right digest. OAEP is only defined for encrypting to a public key. On the private-encrypt and public-decrypt pair the helper throws an `ArgumentException` that names the `padding` parameter, and any unknown enum value gets `ArgumentOutOfRangeException`. The helper runs before `Init`, so a wrong combination fails before the key is touched.

The one-argument `EncryptWithPrivateKey(data)` and `DecryptWithPublicKey(data)` stay and simply pass `RsaPadding.None` on. For `None`, the encrypt path still builds a plain `RsaBlindedEngine`, calls `Init(true, privateKey)` and `ProcessBlock` on the untouched data. The decrypt path still calls `Init(false, publicKey)`, reduces the input mod N and processes the reduced bytes, in the same order as before. The length check I add is skipped for `None`. The existing round trip of a 128-byte key through `EncryptWithPrivateKey` and `DecryptWithPublicKey` therefore gives exactly what it gives today, and so do the odd results of feeding oversize data into the raw public decrypt.

For the padded modes I do not reduce mod N on decryption. A PKCS#1 block that is at least N is simply a wrong input. Reducing it would turn a clear engine error into a padding failure on some unrelated number, and hide the real cause. The padded block therefore goes to `ProcessBlock` as it is. The encodings then throw their own `InvalidCipherTextException` when the structure does not match.

Encryption inputs that are too long are checked by the encoders too, but with messages that differ between the classes. I add `CheckInputLength`, which for every mode except `None` compares `data.Length` with the limit and throws an `ArgumentException` giving the actual length, the maximum and the padding name. The limit comes from a public `GetMaxInputSize(RsaPadding)` so callers can size their chunks in advance. It is built on `GetKeySizeInBytes`, which rounds the modulus bit length up to whole bytes, and subtracts 11 for PKCS#1, 2·20+2 for OAEP SHA-1 and 2·32+2 for OAEP SHA-256. For a 1024-bit modulus, k is 128, so the limits are 128, 117, 86 and 62. These agree with what BouncyCastle computes internally, because its engine input block size, (bits−1)/8, always equals k−1. PKCS#1 then takes a further 10 and OAEP takes 1 plus two digest lengths. For `None`, the method returns k and notes that the value must also be below the modulus, which a length check cannot express.

Two new public methods cover the other direction. `EncryptWithPublicKey(data, padding)` uses the public key, so it also works on a key that came from `ImportPublicKeyFromDER`. `DecryptWithPrivateKey(data, padding)` needs the CRT key. For a public-only key, `privateKey` is null, and passing null into the encoding's `Init` would fail somewhere deep inside BouncyCastle. This method is new and has no established behaviour, so I let it throw `InvalidOperationException("Private key is not initialized.")`, matching the wording of `GetKeySizeInBytes`. I leave the exceptions of the old private-encrypt path alone on purpose, so that callers see nothing different there.

The doc comment on `ImportPublicKeyFromDER` says the result cannot do private-key operations. That is still true, but it should also say which operations remain usable. I extend it to name `EncryptWithPublicKey` and `DecryptWithPublicKey`. I also reword the raw-RSA comment in `EncryptWithPrivateKey`, because it now applies only when `None` is chosen.

Here is an example with a 128-byte key and a 20-byte message. Today `EncryptWithPrivateKey` returns a 128-byte block that is the message's number raised to d, and `DecryptWithPublicKey` hands that number back. If the message starts with 0x00, that byte is most likely not restored, because the raw result is a number. With `RsaPadding.Pkcs1`, the encoded block is 00 01, then 128−3−20 = 105 bytes of 0xFF, then 00 and the message. Decrypting with `RsaPadding.Pkcs1` returns exactly the 20 original bytes, leading zeros included. A 118-byte input with `Pkcs1` now fails straight away with "Input is 118 bytes, but at most 117 bytes fit with Pkcs1 padding."

A second example is OAEP in the wrong place. `EncryptWithPrivateKey(data, RsaPadding.OaepSha256)` throws an `ArgumentException` from `CreateCipher` before any key work starts, because OAEP has no meaning for a private-key encryption. `EncryptWithPublicKey(data, RsaPadding.OaepSha256)` on the same key accepts up to 62 bytes. Its output is randomised, so two calls give different ciphertexts, yet both decrypt to the same plaintext with `DecryptWithPrivateKey(..., RsaPadding.OaepSha256)`.

Tests should pin several things. Each padding mode should round-trip in both directions on keys from the constructor, from `ReconstructFromPQE` and from `ReconstructFromDEN`. A PKCS#1 private encryption should decode under the public key and come back byte for byte, including a message with a leading zero. The limits of `GetMaxInputSize` should be checked for a 128-byte key. Inputs one byte over the limit should give `ArgumentException`. OAEP on the private-encrypt and public-decrypt pair should be rejected. `DecryptWithPrivateKey` on an imported public key should throw `InvalidOperationException`. The existing raw round trip and the `RsaPadding.None` overload must give identical bytes.

One more edge case matters: decrypting a padded block with the wrong mode, for example a type 2 block read back with the public key. I leave that to the encodings' own checks, which reject the block type. I do not try to guess the format, because guessing would make a wrong key or a wrong mode look like success.

@@ -5,6 +5,8 @@
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
+using Org.BouncyCastle.Crypto.Encodings;
+using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Crypto.Generators;
@@ -13,6 +15,30 @@
 
 namespace CipherTool
 {
+    /// <summary>
+    /// Block format applied by the RSA encrypt and decrypt methods of <see cref="RSAKey"/>.
+    /// </summary>
+    public enum RsaPadding
+    {
+        /// <summary>
+        /// Raw RSA. The input is used as a big-endian number and must be smaller than the modulus.
+        /// </summary>
+        None,
+        /// <summary>
+        /// PKCS#1 v1.5. Block type 1 (0xFF filler) with the private key, block type 2 (random
+        /// filler) with the public key. Takes at most the key size minus 11 bytes.
+        /// </summary>
+        Pkcs1,
+        /// <summary>
+        /// OAEP with SHA-1 for both the label hash and MGF1. Public-key encryption only.
+        /// </summary>
+        OaepSha1,
+        /// <summary>
+        /// OAEP with SHA-256 for both the label hash and MGF1. Public-key encryption only.
+        /// </summary>
+        OaepSha256
+    }
+
     public class RSAKey
     {
         private RsaKeyParameters publicKey;
@@ -60,6 +86,29 @@
             // gives 256.
             return (publicKey.Modulus.BitLength + 7) / 8;
         }
+        /// <summary>
+        /// Largest number of input bytes that one encryption call accepts with the given padding.
+        /// For a 128-byte key this is 128 without padding, 117 for PKCS#1, 86 for OAEP SHA-1 and
+        /// 62 for OAEP SHA-256.
+        /// </summary>
+        public int GetMaxInputSize(RsaPadding padding)
+        {
+            int keySize = GetKeySizeInBytes();
+            switch (padding)
+            {
+                case RsaPadding.None:
+                    // The value must also be below the modulus, which a length alone cannot show.
+                    return keySize;
+                case RsaPadding.Pkcs1:
+                    return keySize - 11;
+                case RsaPadding.OaepSha1:
+                    return keySize - 2 * 20 - 2;
+                case RsaPadding.OaepSha256:
+                    return keySize - 2 * 32 - 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(padding));
+            }
+        }
         public byte[] ExportPublicKeyToDER()
         {
             RSAParameters rsaPublicKeyParams = new RSAParameters
@@ -78,7 +127,8 @@
         }
         /// <summary>
         /// Takes a PKCS#1 RSAPublicKey DER, not a SubjectPublicKeyInfo. The result has no private
-        /// key, so private-key operations cannot be used on it.
+        /// key, so private-key operations cannot be used on it. EncryptWithPublicKey and
+        /// DecryptWithPublicKey still work.
         /// </summary>
         public static RSAKey ImportPublicKeyFromDER(byte[] derBytes)
         {
@@ -184,10 +234,17 @@
         // Функция шифрования с секретным ключом
         public byte[] EncryptWithPrivateKey(byte[] data)
         {
-            // Используем движок RSA
-            var signer = new RsaBlindedEngine(); // RsaBlindedEngine это стандартный класс для RSA
-            // Raw RSA with no padding, so the input read as a big-endian number must be smaller
-            // than the modulus.
+            return EncryptWithPrivateKey(data, RsaPadding.None);
+        }
+
+        // Функция шифрования с секретным ключом и выбранным форматом блока
+        public byte[] EncryptWithPrivateKey(byte[] data, RsaPadding padding)
+        {
+            // With RsaPadding.None this is raw RSA, so the input read as a big-endian number must be
+            // smaller than the modulus. Pkcs1 builds a type 1 block (00 01 FF .. FF 00 data).
+            // OAEP is refused for this direction.
+            var signer = CreateCipher(padding, false);
+            CheckInputLength(data, padding);
             signer.Init(true, privateKey); // true для шифрования, используя закрытый ключ
 
             // Шифруем данные
@@ -197,15 +254,90 @@
         // Функция расшифрования с открытым ключом
         public byte[] DecryptWithPublicKey(byte[] data)
         {
-            var signer = new RsaBlindedEngine(); // Блочный движок RSA с поддержкой "слепила"
+            return DecryptWithPublicKey(data, RsaPadding.None);
+        }
+
+        // Функция расшифрования с открытым ключом и выбранным форматом блока
+        public byte[] DecryptWithPublicKey(byte[] data, RsaPadding padding)
+        {
+            var signer = CreateCipher(padding, false); // Блочный движок RSA с поддержкой "слепила"
             signer.Init(false, publicKey); // false для расшифровки, используя открытый ключ
 
-            // Приведение данных по модулю N (если данные >= N, то результат будет некорректным)
-            var modulus = publicKey.Modulus;
-            var adjustedData = new BigInteger(1, data).Mod(modulus).ToByteArrayUnsigned();
-
-            // Расшифровываем данные
-            return signer.ProcessBlock(adjustedData, 0, adjustedData.Length);
+            if (padding == RsaPadding.None)
+            {
+                // Приведение данных по модулю N (если данные >= N, то результат будет некорректным)
+                var modulus = publicKey.Modulus;
+                var adjustedData = new BigInteger(1, data).Mod(modulus).ToByteArrayUnsigned();
+
+                // Расшифровываем данные
+                return signer.ProcessBlock(adjustedData, 0, adjustedData.Length);
+            }
+
+            // A padded block is used as it is. Reducing it mod N would only hide a wrong input,
+            // and the encoding rejects a block whose structure does not match.
+            return signer.ProcessBlock(data, 0, data.Length);
+        }
+
+        // Функция шифрования с открытым ключом
+        public byte[] EncryptWithPublicKey(byte[] data, RsaPadding padding)
+        {
+            // Pkcs1 builds a type 2 block with random filler, so the same input gives a different
+            // output each time, as OAEP does.
+            var cipher = CreateCipher(padding, true);
+            CheckInputLength(data, padding);
+            cipher.Init(true, publicKey);
+
+            return cipher.ProcessBlock(data, 0, data.Length);
+        }
+
+        // Функция расшифрования с секретным ключом
+        public byte[] DecryptWithPrivateKey(byte[] data, RsaPadding padding)
+        {
+            if (privateKey == null)
+                throw new InvalidOperationException("Private key is not initialized.");
+
+            var cipher = CreateCipher(padding, true);
+            cipher.Init(false, privateKey);
+
+            return cipher.ProcessBlock(data, 0, data.Length);
+        }
+        /// <summary>
+        /// Wraps the raw RSA engine in the chosen block format. OAEP is only defined when the
+        /// public key encrypts and the private key decrypts, so it is refused otherwise.
+        /// </summary>
+        private static IAsymmetricBlockCipher CreateCipher(RsaPadding padding, bool publicKeyEncrypts)
+        {
+            IAsymmetricBlockCipher engine = new RsaBlindedEngine();
+            switch (padding)
+            {
+                case RsaPadding.None:
+                    return engine;
+                case RsaPadding.Pkcs1:
+                    // The block type (1 or 2) follows from whether the key given to Init is private.
+                    return new Pkcs1Encoding(engine);
+                case RsaPadding.OaepSha1:
+                case RsaPadding.OaepSha256:
+                    if (!publicKeyEncrypts)
+                        throw new ArgumentException("OAEP padding can only be used for public-key encryption and private-key decryption.", nameof(padding));
+                    return padding == RsaPadding.OaepSha1
+                        ? new OaepEncoding(engine, new Sha1Digest())
+                        : new OaepEncoding(engine, new Sha256Digest());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(padding));
+            }
+        }
+
+        /// <summary>
+        /// Rejects input that does not fit into one padded block. Raw RSA is left to the engine,
+        /// because there the limit depends on the value and not only on the length.
+        /// </summary>
+        private void CheckInputLength(byte[] data, RsaPadding padding)
+        {
+            if (padding == RsaPadding.None) return;
+
+            int max = GetMaxInputSize(padding);
+            if (data.Length > max)
+                throw new ArgumentException($"Input is {data.Length} bytes, but at most {max} bytes fit with {padding} padding.");
         }
         /// <summary>
         /// Joins the buffers in list order with no separators or lengths between them.
